Page thumbnails are always stretched to fill the requested preview size. When that size has a different shape from the page, the page looks squashed or widened, and a portrait page can pass for a square one. Please let a caller choose, per page, a thumbnail that keeps the page's proportions, centred, with the uncovered area left transparent. The thumbnail bitmap must still have exactly the requested size. Changing the choice after a thumbnail exists should show the next time it is read. Unless somebody asks for this, thumbnails stay as they are today.

The getter of ImageSmall creates a bitmap of SmallImageSize and draws Image into it from 0, 0 to the full SmallImageSize.Width and SmallImageSize.Height. Width and height are therefore scaled independently, and nothing compares the shape of the page with the shape of the target. If the two agree the result is fine; if they do not, the page is distorted and a caller has no way to ask for anything else.

A concrete case shows the effect. Take a full image of 850 by 1100 and a SmallImageSize of 100 by 100. Today the page covers all 100 by 100 pixels, so its width shrinks by a factor of about 8.5 and its height by 11, and a portrait page comes out square. With proportions kept, the height is the limiting side: the width becomes 850 * 100 / 1100, which rounds to 77, and the page sits at x = 11, leaving 11 transparent columns on the left and 12 on the right. A landscape image of 1100 by 850 gives the mirror result, 100 wide and 77 high at y = 11.

I could ask callers to compute a matching SmallImageSize themselves, but that makes the bitmap dimensions vary from page to page. The pages cache hands the same kind of size value to every PageImage it builds, and preview code probably lays its cells out from that one size. Keeping the bitmap at SmallImageSize and fitting the page inside it leaves such layout alone. It also puts the calculation where the actual size of the full image is known, at the moment of drawing.

The choice becomes a boolean property, KeepSmallImageProportions, false by default. I prefer a property to another constructor argument because the cache already constructs pages with a fixed argument list, and that call should go on compiling and behaving as it does. Whoever wants the new look sets the property on the page it gets. With the property false, the target rectangle starts at the origin and has the full SmallImageSize, which is the same area the present DrawImage call covers.

The thumbnail is kept once made, because the getter only draws when _ImageSmall is null. A plain field would therefore do nothing if set after the first read, which would be a confusing trap. The setter has to discard the kept bitmap when the value really changes, and the next read then draws a new one. Assigning the value it already has returns early, so a control that sets the property on every paint does not force a redraw each time.

Discarding means the same dispose-and-null step that Dispose performs on _ImageSmall now, so I move it into a small private method, DropSmallImage, and call it from both places. One consequence needs stating: a caller that holds on to a thumbnail across a change of the property ends up with a disposed bitmap. That is already the case after Dispose, and the preview controls fetch ImageSmall into a local when they need it. If any of them reads thumbnails on a background thread, the property should be set before that starts; this still has to be checked.

Reading Image is not free, since it may take a ring slot away from another page. The new code needs both its size and its pixels, so it reads the property once into a local and uses that local for the two. Measuring the bitmap itself, instead of some separately stored page size, also guarantees that the proportions kept are those of what is actually drawn.

To decide which side limits the fit, I compare cross products, full.Width * area.Height against full.Height * area.Width, so no rounding affects the decision. The other side is then rounded to the nearest pixel. Plain integer division would be worse for near matches: 850 by 1100 into 100 by 129 gives a width of 99 when truncated and a needless transparent column, whereas rounding gives 100. The rounded value cannot exceed the available side, because the exact value never does. For an extremely narrow page I keep at least one pixel, so the rectangle never collapses to nothing.

The uncovered strips stay transparent, because a newly created Bitmap starts out that way and nothing else paints on it. I do not fill them with white, since that would look like extra paper and hide the true edge of the page; the background of whatever draws the thumbnail shows through instead. The comments on ImageSmall and SmallImageSize, and the one saying the thumbnail is made once and then kept, need to reflect the new possibility.

A test should pin the default first: with the property untouched, the page reaches all four edges of the bitmap. With it set, an 850 by 1100 page in 100 by 100 should leave column 0 and column 99 transparent and column 50 opaque, while the bitmap still measures 100 by 100. A matching shape such as 85 by 110 should have no strips at all. Finally, toggling the property after a read should turn HasSmallImageInStorage false until the next read, and setting the same value again should leave it true.

@@ -74,22 +74,24 @@
       private Bitmap _ImageSmall;
 
       /// <summary>
-      /// Contains the page image scaled to SmallImageSize
+      /// Contains the page image scaled to SmallImageSize, stretched to fill it unless
+      /// KeepSmallImageProportions is set.
       /// It has just the page data.
       /// </summary>
       public Bitmap ImageSmall
       {
          get
          {
-            // The thumbnail is made once and then kept. It reads Image, which may take a ring slot
-            // away from another page.
+            // The thumbnail is made once and then kept until KeepSmallImageProportions changes.
+            // It reads Image, which may take a ring slot away from another page.
             if (_ImageSmall == null)
             {
                _ImageSmall = new Bitmap(SmallImageSize.Width, SmallImageSize.Height);
                Graphics graph = Graphics.FromImage(_ImageSmall);
                graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
                graph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-               graph.DrawImage(Image, 0, 0, SmallImageSize.Width, SmallImageSize.Height);
+               Bitmap full = Image;
+               graph.DrawImage(full, GetSmallImageArea(full.Size));
                graph.Dispose();
             }
             return _ImageSmall;
@@ -98,13 +100,59 @@
 
       public bool HasSmallImageInStorage { get { return _ImageSmall != null; } }
 
+      private bool _KeepSmallImageProportions;
+
+      /// <summary>
+      /// When true, the page keeps its proportions in ImageSmall: it is centered and the area it
+      /// does not cover stays transparent. When false (default) it is stretched to SmallImageSize.
+      /// Changing the value discards the current thumbnail, so it is drawn again when next read.
+      /// </summary>
+      public bool KeepSmallImageProportions
+      {
+         get { return _KeepSmallImageProportions; }
+         set
+         {
+            if (_KeepSmallImageProportions == value) return;
+            _KeepSmallImageProportions = value;
+            DropSmallImage();
+         }
+      }
+
+      /// <summary>
+      /// Calculates the part of the thumbnail that the page covers
+      /// </summary>
+      /// <param name="full">size of the full page image</param>
+      private Rectangle GetSmallImageArea(Size full)
+      {
+         Rectangle area = new Rectangle(Point.Empty, SmallImageSize);
+         if (!_KeepSmallImageProportions) return area;
+         // The limiting side fills the thumbnail, the other one is rounded to the nearest pixel.
+         if (full.Width * area.Height > full.Height * area.Width)
+            area.Height = Math.Max(1, (full.Height * area.Width + full.Width / 2) / full.Width);
+         else
+            area.Width = Math.Max(1, (full.Width * area.Height + full.Height / 2) / full.Height);
+         area.X = (SmallImageSize.Width - area.Width) / 2;
+         area.Y = (SmallImageSize.Height - area.Height) / 2;
+         return area;
+      }
+
+      private void DropSmallImage()
+      {
+         if (_ImageSmall != null)
+         {
+            _ImageSmall.Dispose();
+            _ImageSmall = null;
+         }
+      }
+
       /// <summary>
       /// stores the timestamp of last time this image was drawn
       /// </summary>
       public DateTime TimeOfCreation = DateTime.Now;
 
       /// <summary>
-      /// size of the image for preview
+      /// size of the image for preview. The thumbnail always has this size, even when the page
+      /// covers only a part of it because of KeepSmallImageProportions.
       /// </summary>
       public Size SmallImageSize;
 
@@ -171,11 +219,7 @@
             _Image.Dispose();
             _Image = null;
          }
-         if (_ImageSmall != null)
-         {
-            _ImageSmall.Dispose();
-            _ImageSmall = null;
-         }
+         DropSmallImage();
       }
       #endregion
 
